Getting a full picture of a unit takes five separate visits today: version, addresses, MAC address, user accounts and remote port each have their own page and their own button. That is tedious when recording a unit's state before changing it. Please put a "Read all" button on the Version page that fetches these five in menu order and writes each to the result box in the wording it has now. If one gets no answer, for example after Cancel, the rest should be skipped, and a closing line should say how many were read. The existing page buttons must keep working as they do.

Each piece of information about a unit is tied to the page that shows it. The Version case builds a Read button whose lambda creates a tcls_version, passes its get sequence to RunCmd and puts one line of text. The IP Address, MAC Address, Users and Remote Port cases repeat that pattern with their own command objects. Nothing runs more than one of these for a single click, so a full record of a unit costs a page change and a click for every value.

The cause is where the code lives. The reading, the field filling and the wording all sit inside anonymous lambdas handed to AddButton, and no other part of the form can call them. A button that covers all five either has to copy those lambda bodies or the bodies have to become something callable. Copying would leave two wordings of every result to keep in step, so I prefer to give each read a method and let both the page button and the combined run use it.

The five methods are ReadVersion, ReadAddress, ReadMac, ReadUsers and ReadRemotePort. Each creates its command object on every call, as the lambdas do now, because the properties are only meaningful after RunCmd reports an answer. Each returns a bool: false when RunCmd returns false, true once the result has been put. The page buttons ignore that value; the combined run depends on it.

The return value matters because of Cancel. The comment at the top says RunCmd gives a WaitCancel tied to Cancel to the command's sequence, so one press of Cancel ends one command. If the combined run carried on regardless, a user facing a silent unit would have to cancel up to five times. Stopping at the first false makes one press enough, and it also avoids a "not connected" line for each remaining read after the link has gone.

A run that stops halfway should not look like a finished one. ReadAll therefore counts the reads that succeed and closes with a line either way. If version and getaddr are answered and the user cancels during getmac, the count stands at two and the box ends with "Read all: stopped, 2 of 5 read". If everything is answered, it ends with "Read all: 5 of 5 read". A cancel during the very first command gives "stopped, 0 of 5 read", which is still accurate.

The field filling needs care. The present getaddr lambda writes straight into m_Fields["IP address"], m_Fields["Subnet mask"] and m_Fields["Gateway"], and the getrmtport one into m_Fields["Remote port"]. That is safe only because those lambdas exist on the pages that add these fields. The Version case adds no fields at all, so the same statements run from there would most likely fail with a KeyNotFoundException as soon as the unit answered.

I handle that with a small FillField helper that uses TryGetValue and sets the text only when the current page has a box under that label. On the IP Address page all three boxes are found and filled before the getaddr line is put, in the same order as now. On the Version page none is found and only the text is written. An alternative is for each read method to return its command object and leave the filling to the page lambda, but then the combined run checks for null and the wording has to live somewhere else again.

The consequence is that Read all does not prefill the other pages. Someone who runs it and then opens the IP Address page still presses Read there before editing and setting. I think that is right for this change: carrying values between pages raises the question of when they go stale, and the request is about getting a record, not about editing.

Take a unit whose remote port is 50001. Under the present code, Read on the Remote Port page sets the box to 50001 and puts "getrmtport: 50001". With the change the same click goes through ReadRemotePort, FillField finds the box, and both results are identical. From Read all the same method puts the same "getrmtport: 50001", while FillField finds no box and leaves the page alone.

The users read behaves the same way. With two accounts named admin and guest, List puts "users: admin, guest" today, and with an empty list it puts "users: (none)". The expression that produces these moves unchanged into ReadUsers, so List and Read all both give exactly those texts. The Add button next to List builds its own tcls_adduser and does not depend on anything I move.

I leave the filter display out of the run. The showfil command takes an option that is typed on its own page, and there is no sensible value to assume on the user's behalf. The comment on ReadAll says so, because a later reader would otherwise wonder why one read command is absent. The set commands and reboot obviously have no place in something that only reads.

For placement I put the button beside Read on the Version page. That page has a single button today, so there should be ample room, and it is the natural first stop when looking at an unknown unit. A new menu entry would probably need the window laid out afresh, which is out of proportion to one button. One language detail shapes the wiring: a method returning bool does not convert to the Action that AddButton takes, so the read methods are called through small lambdas, while ReadAll returns nothing and can be passed directly.

Because the combined run calls RunCmd once per read, every command keeps its own wait and its own handling of a missing answer. I considered one wait spanning all five, but that would mean a second way of running commands next to RunCmd, with its own enabling and disabling of controls. The cost of the simple way is that the controls probably switch back on briefly between two commands, which still deserves a look on a real screen; the loop itself does nothing between reads that would let a click in.

Tests should pin down the order of the five commands, the closing line for a full run, and the stop after a missing answer with the right count and no further command sent. They should also check that Read all raises no exception on the Version page when getaddr and getrmtport are answered, since that is the trap in reusing the old code. Finally, Read on the IP Address and Remote Port pages should still fill their boxes, because FillField stays silent when a label is misspelled and only such a check would reveal it.

@@ -5,7 +5,8 @@
  * item rebuilds the page panel with named fields and buttons. A button checks its fields, then
  * calls RunCmd, which gives a WaitCancel tied to Cancel and the shared networking object to a
  * command object's get or set sequence. Results and refusals are written both to the log and to
- * the result box.
+ * the result box. Read all on the Version page runs the read commands that need no input one after
+ * another and stops at the first one that gets no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -305,59 +306,24 @@
             switch (item.Text)
             {
                 case "Version":
-                    AddButton("Read", () =>
-                    {
-                        // Each click makes a new command object, and its properties are read only
-                        // after RunCmd reports an answer.
-                        var c = new tcls_version();
-                        if (RunCmd("version", (w, n) => c.DoGetSeqa(w, n)))
-                        {
-                            Put(string.Format("BOOT {0} {1} / KERNEL {2} {3} / PSOC {4} {5}",
-                                c.BOOT_ver, c.BOOT_ActInfo, c.KERNEL_ver, c.KERNEL_ActInfo, c.PSOC_ver, c.PSOC_ActInfo));
-                        }
-                    });
+                    AddButton("Read", () => ReadVersion());
+                    AddButton("Read all", ReadAll);
                     break;
                 case "IP Address":
                     AddField("IP address");
                     AddField("Subnet mask");
                     AddField("Gateway");
-                    AddButton("Read", () =>
-                    {
-                        var c = new tcls_getaddr();
-                        if (RunCmd("getaddr", (w, n) => c.DoGetSeqa(w, n)))
-                        {
-                            // Fields are filled only after a successful read, so a later Set sends
-                            // what is shown, edited or not.
-                            m_Fields["IP address"].Text = c.IPAddr;
-                            m_Fields["Subnet mask"].Text = c.SubnetMask;
-                            m_Fields["Gateway"].Text = c.DefGateway;
-                            Put(string.Format("getaddr: {0} {1} gateway {2}", c.IPAddr, c.SubnetMask, c.DefGateway));
-                        }
-                    });
+                    AddButton("Read", () => ReadAddress());
                     AddButton("Set", SetAddress);
                     break;
                 case "MAC Address":
-                    AddButton("Read", () =>
-                    {
-                        var c = new tcls_getmac();
-                        if (RunCmd("getmac", (w, n) => c.DoGetSeqa(w, n)))
-                        {
-                            Put("getmac: " + c.MACAddress);
-                        }
-                    });
+                    AddButton("Read", () => ReadMac());
                     break;
                 case "Users":
                     AddField("Account");
                     AddField("Password");
                     AddField("New password");
-                    AddButton("List", () =>
-                    {
-                        var c = new tcls_users();
-                        if (RunCmd("users", (w, n) => c.DoGetSeqa(w, n)))
-                        {
-                            Put("users: " + (c.user_list.Count == 0 ? "(none)" : string.Join(", ", c.user_list)));
-                        }
-                    });
+                    AddButton("List", () => ReadUsers());
                     AddButton("Add", () =>
                     {
                         var c = new tcls_adduser();
@@ -417,15 +383,7 @@
                     break;
                 case "Remote Port":
                     AddField("Remote port");
-                    AddButton("Read", () =>
-                    {
-                        var c = new tcls_getrmtport();
-                        if (RunCmd("getrmtport", (w, n) => c.DoGetSeqa(w, n)))
-                        {
-                            m_Fields["Remote port"].Text = c.RmtPort;
-                            Put("getrmtport: " + c.RmtPort);
-                        }
-                    });
+                    AddButton("Read", () => ReadRemotePort());
                     AddButton("Set", () =>
                     {
                         var c = new tcls_setrmtport();
@@ -454,6 +412,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs the read commands in menu order and stops at the first one that gets no answer, so
+        /// one Cancel ends the whole run. showfil is left out because it takes an option that is
+        /// typed on its own page.
+        /// </summary>
+        private void ReadAll()
+        {
+            var reads = new Func<bool>[] { ReadVersion, ReadAddress, ReadMac, ReadUsers, ReadRemotePort };
+            int done = 0;
+            foreach (var read in reads)
+            {
+                if (!read())
+                {
+                    Put(string.Format("Read all: stopped, {0} of {1} read", done, reads.Length));
+                    return;
+                }
+                done++;
+            }
+            Put(string.Format("Read all: {0} of {1} read", done, reads.Length));
+        }
+
+        // The read methods below serve both the page buttons and ReadAll. Each returns false when
+        // RunCmd got no answer.
+
+        private bool ReadVersion()
+        {
+            // Each call makes a new command object, and its properties are read only after RunCmd
+            // reports an answer.
+            var c = new tcls_version();
+            if (!RunCmd("version", (w, n) => c.DoGetSeqa(w, n))) return false;
+            Put(string.Format("BOOT {0} {1} / KERNEL {2} {3} / PSOC {4} {5}",
+                c.BOOT_ver, c.BOOT_ActInfo, c.KERNEL_ver, c.KERNEL_ActInfo, c.PSOC_ver, c.PSOC_ActInfo));
+            return true;
+        }
+
+        private bool ReadAddress()
+        {
+            var c = new tcls_getaddr();
+            if (!RunCmd("getaddr", (w, n) => c.DoGetSeqa(w, n))) return false;
+            // Fields are filled only after a successful read, so a later Set sends what is shown,
+            // edited or not.
+            FillField("IP address", c.IPAddr);
+            FillField("Subnet mask", c.SubnetMask);
+            FillField("Gateway", c.DefGateway);
+            Put(string.Format("getaddr: {0} {1} gateway {2}", c.IPAddr, c.SubnetMask, c.DefGateway));
+            return true;
+        }
+
+        private bool ReadMac()
+        {
+            var c = new tcls_getmac();
+            if (!RunCmd("getmac", (w, n) => c.DoGetSeqa(w, n))) return false;
+            Put("getmac: " + c.MACAddress);
+            return true;
+        }
+
+        private bool ReadUsers()
+        {
+            var c = new tcls_users();
+            if (!RunCmd("users", (w, n) => c.DoGetSeqa(w, n))) return false;
+            Put("users: " + (c.user_list.Count == 0 ? "(none)" : string.Join(", ", c.user_list)));
+            return true;
+        }
+
+        private bool ReadRemotePort()
+        {
+            var c = new tcls_getrmtport();
+            if (!RunCmd("getrmtport", (w, n) => c.DoGetSeqa(w, n))) return false;
+            FillField("Remote port", c.RmtPort);
+            Put("getrmtport: " + c.RmtPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a value that was read in the page field with this label. A page without that
+        /// field, such as Version during ReadAll, is left as it is.
+        /// </summary>
+        private void FillField(string name, string value)
+        {
+            TextBox field;
+            if (m_Fields.TryGetValue(name, out field))
+            {
+                field.Text = value;
+            }
+        }
+
         private void SetAddress()
         {
             var c = new tcls_setaddr();
